The colleague search test types one text, once, into a newly opened window. Nothing checks that the list follows the box when the text changes, that a text matching nobody leaves it empty, or that merely searching does not turn a colleague into a contact. The contact check also runs only after a restart, so a failure cannot tell whether the send never stored him or the start dropped him. Please cover these cases, keep every existing check, and make sure a search window left by one test cannot satisfy another.

The colleague test signs in, shows the main window, opens the search through the entry and puts "王" in txtSearch. It then waits until the nicknames in the list equal an array of one name. That pins down a single transition, from a window just opened to one matching row. It says nothing about a second text, although a search box is mostly used by typing, looking and typing again.

Take a search that answers only the first text and ignores later ones. Under the present lines "王" gives one row, SequenceEqual returns true and the test passes. In the new test the same search still shows that one name after the text becomes "查无此人". The expected sequence is then empty, one name against none is false, and the wait never gets what it asks for. With a correct search the list goes from one row to none and back to one when his full name is typed.

The contact side has a similar gap. The present test reads the friend list only after Program.Start has reported completion, and Single finds user 10006 there. Suppose listing a colleague already stored him: the count would go from 0 to 1 before anyone pressed send, and the present test would still pass, because it never looks at that moment. The new test takes the count before searching and compares it afterwards, so 0 against 1 fails.

I compare with the earlier count and do not demand zero. The local database probably outlives a single test, and the send test leaves him a contact on purpose, so a fixed zero could depend on the order the tests run in. The price is that when he is already stored the comparison only shows that no second entry appears. It also reads the list once the rows are present, so a write that comes later still would escape it. I accept both limits, since the alternative is an order dependency or an arbitrary delay.

In the send test I want the failure to point at the right half. Between the conversation check and the restart I wait until user 10006 appears exactly once among the contacts. I use UiThread.Until and not a plain assertion because I have not established that the send stores him before its click handler returns. If the send never stores him, the test now stops there. If the start loses him, the existing Single after the restart fails as it does today. That final check on his nickname stays as it is.

A second test that opens the search brings a hazard of its own. Nothing in the lines that open the search closes one left behind, and Applicate.GetWindow probably returns a window that is already open. If that one still holds "王" and its single row, assigning the same text raises no TextChanged and the wait is satisfied at once, without any search having run. So the shared opening step first closes every open FrmMycoolleageSearch it finds in Application.OpenForms. It does this at the start and not at the end of each test, because a test that fails halfway never reaches its last line. This relies on the tests sharing one UI thread, which the header comment describes.

The opening steps and the wait are needed twice, so I move them into OpenColleagueSearch and SearchFor. The latter takes the text and the expected nicknames as a params array, which makes the empty case read naturally: no names given, no rows expected. It keeps the exact SequenceEqual comparison, so extra rows still hold the wait up just as they do now. TimesAContact does the counting for both tests. The send test still needs its own list variable, because it looks for btnSend beneath it.

The order of the texts matters. Starting with the one that matches nobody would prove nothing, since a new window may well have an empty list and the wait would succeed immediately. Starting with "王" puts a row there first, so the empty result is a real change. A list that empties itself briefly when a search begins could satisfy that middle wait early, and the last text helps here by requiring exactly one row again. I leave out clearing the box altogether, because nothing in these lines says what an empty text should list.

One thing remains to be checked against the fixture: that it filters by the text it receives and returns nobody for "查无此人". The present wait for exactly one match on "王" suggests that it filters. The work stays within the tests, and nothing in the application has to change for it.

@@ -2,7 +2,8 @@
  * Drives the chat and main windows on the UI thread against the shared ImServer fixture and checks
  * what the group member list and the colleague search show. Each test signs in and initialises the
  * local database, then finds controls by name and waits with UiThread.Until for data that loads
- * asynchronously.
+ * asynchronously. The colleague tests share the helpers below, which give each of them a search
+ * window of its own.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,33 @@
             this.server = server;
         }
 
+        // Closes any search window an earlier test left open, so that its text and rows cannot
+        // satisfy this test, then signs in and opens the search from the main window.
+        private FrmMycoolleageSearch OpenColleagueSearch()
+        {
+            foreach (var left in Application.OpenForms.OfType<FrmMycoolleageSearch>().ToArray())
+                left.Close();
+            server.SignIn();
+            DBSetting.Init();
+            var main = new FrmMain();
+            main.Show();
+            UiThread.Entry(main, "我的同事");
+            return Applicate.GetWindow<FrmMycoolleageSearch>();
+        }
+
+        // Typing into the box starts the search. The wait ends only when the list holds exactly
+        // the expected rows, so extra or stale rows keep it waiting.
+        private static async Task SearchFor(FrmMycoolleageSearch search, string text, params string[] expected)
+        {
+            var list = UiThread.Find<XListView>(search, "xListView");
+            UiThread.Find<TextBox>(search, "txtSearch").Text = text;
+            await UiThread.Until(() => list.Controls.OfType<UserSearmycollage>().Select(row => row.DataContext.nickname).SequenceEqual(expected));
+        }
+
+        // How often the signed-in account's local friend list holds the user.
+        private static int TimesAContact(string userId) =>
+            new Friend { UserId = Applicate.MyAccount.userId }.GetFriendsList().Count(f => f.UserId == userId);
+
         [Fact]
         public void AGroupsMembersShowOwnerAndAdminFirstWithRemarkAndRole() => UiThread.Run(async () =>
         {
@@ -51,22 +79,16 @@
         [Fact]
         public void AColleagueSearchListsOnlyMatchingColleaguesAndSendOpensTheConversationAndKeepsHimAContact() => UiThread.Run(async () =>
         {
-            server.SignIn();
-            DBSetting.Init();
-            var main = new FrmMain();
-            main.Show();
-            UiThread.Entry(main, "我的同事");
-            var search = Applicate.GetWindow<FrmMycoolleageSearch>();
+            var search = OpenColleagueSearch();
             var list = UiThread.Find<XListView>(search, "xListView");
-            UiThread.Find<TextBox>(search, "txtSearch").Text = "王";
-            // Typing into the box starts the search. The wait ends only when the list holds
-            // exactly the one matching row, so extra or stale rows keep it waiting.
-            await UiThread.Until(() => list.Controls.OfType<UserSearmycollage>().Select(row => row.DataContext.nickname).SequenceEqual(new[] { "王芳" }));
+            await SearchFor(search, "王", "王芳");
 
             // The send button is looked up anywhere under the list, so it belongs to the single
             // row that is left.
             UiThread.Raise(UiThread.Find<Control>(list, "btnSend"), "OnClick", EventArgs.Empty);
             Assert.Equal("10006", Applicate.GetWindow<FrmHistoryChat>().Friend.UserId);
+            // The send itself stores him, so a failure here is not the restart's doing.
+            await UiThread.Until(() => TimesAContact("10006") == 1);
             // The start, run again, keeps him: ImServer's friend list does not have him.
             var started = new TaskCompletionSource<bool>();
             // Program.Start runs again and reports completion through the callback. Awaiting that
@@ -77,5 +99,18 @@
             // exactly once.
             Assert.Equal("王芳", new Friend { UserId = Applicate.MyAccount.userId }.GetFriendsList().Single(f => f.UserId == "10006").NickName);
         });
+
+        [Fact]
+        public void AColleagueSearchFollowsTheTextAndAloneMakesNobodyAContact() => UiThread.Run(async () =>
+        {
+            var search = OpenColleagueSearch();
+            // Another test may have made him a contact already, so only a change counts.
+            var before = TimesAContact("10006");
+            await SearchFor(search, "王", "王芳");
+            // No colleague matches this text, so the row found before has to go.
+            await SearchFor(search, "查无此人");
+            await SearchFor(search, "王芳", "王芳");
+            Assert.Equal(before, TimesAContact("10006"));
+        });
     }
 }
